True wind readings for a log entry can only be written once. If a user corrects the direction or speed, or the automatic-recording flag changes, the only option is to insert again. That leaves two rows under the same log entry, and the single lookup silently returns just the first of them. A reading also cannot be removed when its log entry is discarded. The wind store should support correcting an existing reading, removing one, and checking whether one exists. It should also offer a single save call that writes a new row or updates the existing one, so each log entry keeps at most one wind reading.

The class covers only half of the lifecycle of a wind reading. Insert builds an "INSERT INTO VTrueWind ... select LogID, Direction, Speed, AutoRecord" statement and runs it through query.ExecuteIdentityUsingTransaction. GetTrueWind(int) runs "SELECT * FROM VTrueWind WHERE LogID=..." and maps only the first row it gets back. The trip listing joins the log table and returns every matching wind row. Nothing can change a stored row, and nothing can remove one.

That gap leads to an actual inconsistency, not just a missing convenience. Insert never checks whether a row already exists for the LogID. Calling it a second time for the same entry therefore adds a second row. Take LogID 42. First it is saved with Direction 270, Speed 12.5 and AutoRecord true, which gives "select 42, 270, ..., 1". Later the user corrects it to Direction 280, and the only way to write that is another Insert, which gives "select 42, 280, ..., 1". After that, GetTrueWind(42) maps whichever row the reader returns first. With no ORDER BY, that is probably the older 270 row, so the correction seems lost. The trip listing, on the other hand, returns both rows for entry 42, so any minimum or maximum computed from it counts the entry twice.

What I want is a small set of operations that all rest on the rule of one reading per log entry. Exists answers whether a row is stored for a LogID. Update overwrites Direction, Speed and AutoRecord of that row. Delete removes it. Save picks Update when a row exists and Insert when it does not. These are the names callers have to use, so they are public and match the style of Insert and GetTrueWind: a LogID first, the def.DC_VWind object second, and a bool result for the writing calls.

I considered putting the dedupe logic into Insert itself, so that a second Insert would silently turn into an update. That would change what an existing caller gets today. Insert currently always issues an INSERT, and it is the name other code is wired to through the VTrueWind property on the connector base. I leave Insert's behaviour alone, extend its doc comment to say that a repeated call adds another row, and point to Save as the safe path. Callers that switch to Save get the new guarantee, and nothing else moves under them.

For Update I keep the exact value formatting that Insert uses, so stored rows look the same whichever way they were written. Direction goes straight through string.Format, Speed goes through tools.DblToStr unquoted, and the flag becomes 1 or 0 via Convert.ToInt32. The statement is "UPDATE VTrueWind SET", then "Direction=..., Speed=..., AutoRecord=...", then "WHERE LogID=...". After it runs, obj.LogID is set to the LogID, just as Insert does.

Executing the statement is the awkward part. The only executing call the class already uses is ExecuteIdentityUsingTransaction, which is called with the SQL text and its result ignored. I use it the same way for UPDATE and DELETE, and again ignore the identity result. It probably runs any non-query statement inside a transaction and just reports the last identity, which means nothing for these statements. That identity value cannot tell me whether a row was affected. So Update and Delete each ask Exists first and return false when there is no row for the LogID. Without that check, an Update against a missing row would report true while changing nothing, and a caller using the result to decide whether to insert would be misled.

Exists follows the read pattern of GetTrueWind. It returns false for a LogID of 0 or below without touching the database, which mirrors the logid > 0 guard of the lookup. Otherwise it selects LogID from VTrueWind with the same WHERE clause, and its answer is whether reader.getNext() yields a row. I select only the key column rather than "*", since the values are not needed.

Error handling stays in the class's idiom. Every new method that touches the database catches Exception and writes its own name, ex.Message and the SQL text to the console, then returns false. Exists is the one that matters for Save. If the probe fails, Exists reports false, Save falls through to Insert, and Insert will most likely hit the same database problem and report it itself. A failed probe therefore costs one extra console dump; it does not cause a silent wrong write.

Save returns false for a null obj straight away, the same result Insert gives for null. For a non-null obj it calls Exists(LogID) and dispatches. Update runs Exists again internally, so a save of an existing row costs two small key lookups plus the UPDATE. I accept that rather than add a second, unchecked update path. These are small lookups on LogID, and keeping exactly one Update with its own guard avoids two code paths that could drift apart. For a LogID of 0 or below, Exists is false, so Save calls Insert, which has no LogID guard and behaves exactly as it does today. I do not want Save to reject values that Insert accepts.

Delete returns false for a LogID of 0 or below and for a LogID with no stored row. Otherwise it issues "DELETE FROM VTrueWind WHERE LogID=...". If duplicate rows from earlier repeated Inserts already exist for that LogID, this statement removes all of them. That is the right outcome, because it restores the one-reading-per-entry state and a following Save then starts clean.

Back to the example with the new lines. Save(42, 270/12.5/true) on an empty table finds no row and inserts "select 42, 270, ..., 1". Save(42, 280/12.5/true) then finds the row and issues "Direction=280, Speed=..., AutoRecord=1 WHERE LogID=42". GetTrueWind(42) now maps 280, and the trip listing returns a single row for entry 42. Delete(42) afterwards returns true, and a following Exists(42) returns false. Delete(42) on an empty table, and Update(42, obj) on an empty table, both return false without running any write statement.

The remaining changes are to comments. The file header currently says the class saves and reads readings, which becomes incomplete, so I extend it to cover correcting, removing and existence checks. I also note there that Save keeps at most one row per log entry, while Insert alone does not. The Insert doc gets the sentence about repeated inserts. The other comments still hold, including the one that the lookup maps only the first row, because those methods are unchanged.

A test should pin down several things. Save twice for one LogID leaves exactly one row, carrying the second call's Direction, Speed and AutoRecord. Update and Delete return false for an unknown LogID and for 0, and leave the table untouched. Exists flips from false to true after Insert and back after Delete. AutoRecord false round-trips as 0 through Update and reads back as false. Delete removes pre-existing duplicate rows for one LogID together. Save with a null obj returns false and writes nothing.

@@ -1,6 +1,9 @@
 /*
- * Saves and reads true wind readings in the VTrueWind table, each with a direction, a speed and an
- * automatic-recording flag per log entry ID. It also lists a trip's wind rows. Every public method
+ * Saves, reads, corrects and removes true wind readings in the VTrueWind table, each with a
+ * direction, a speed and an automatic-recording flag per log entry ID. It can tell whether a reading
+ * exists for a log entry, and Save keeps at most one row per log entry by updating instead of
+ * inserting when one is already stored; Insert alone does not check this. It also lists a trip's
+ * wind rows. Every public method
  * takes its DatabaseQuery from the inherited Query property, builds SQL text, and on an exception
  * prints the method name, the message and the SQL instead of throwing. The private mapper serves
  * both the single lookup and the trip list, and reads only a stored 1 as true.
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Returns false for a null obj or a thrown exception; obj.LogID is set only after the
-        /// insert executes.
+        /// insert executes. A second Insert for the same LogID adds another row; use Save to update
+        /// an existing row instead.
         /// </summary>
         public bool Insert(int LogID, def.DC_VWind obj)
         {
@@ -67,6 +71,41 @@
         }
 
         /// <summary>
+        /// Overwrites Direction, Speed and AutoRecord of the row stored for LogID. Returns false for
+        /// a null obj, when no row exists for LogID, or for a thrown exception; obj.LogID is set
+        /// only after the update executes.
+        /// </summary>
+        public bool Update(int LogID, def.DC_VWind obj)
+        {
+            if (obj != null && Exists(LogID))
+            {
+                DatabaseQuery query = this.Query;
+                StringBuilder stringBuilder = new StringBuilder();
+                try
+                {
+                    stringBuilder.AppendLine("UPDATE VTrueWind SET");
+                    // Values are formatted exactly as in Insert: Direction directly, Speed through
+                    // DblToStr unquoted, and the flag as 1 or 0; the identity result is ignored.
+                    stringBuilder.AppendLine(string.Format("Direction={0}, Speed={1}, AutoRecord={2}",
+                        obj.Direction,
+                        tools.DblToStr(obj.Speed),
+                        Convert.ToInt32(obj.AutoRecord)));
+                    stringBuilder.AppendLine(string.Format("WHERE LogID={0}", LogID));
+                    query.ExecuteIdentityUsingTransaction(stringBuilder.ToString());
+                    obj.LogID = LogID;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Update");
+                    Console.WriteLine(ex.Message);
+                    Console.WriteLine(stringBuilder.ToString());
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns null for logid 0 or below without a query, and also for no match or a caught
         /// exception; only the first row is mapped.
         /// </summary>
@@ -98,6 +137,34 @@
         }
 
         /// <summary>
+        /// Returns true when a row is stored for logid. Returns false for logid 0 or below without a
+        /// query, when no row matches, or for a caught exception.
+        /// </summary>
+        public bool Exists(int logid)
+        {
+            bool result = false;
+            if (logid > 0)
+            {
+                DatabaseQuery query = this.Query;
+                StringBuilder stringBuilder = new StringBuilder();
+                try
+                {
+                    stringBuilder.AppendLine("SELECT LogID FROM VTrueWind");
+                    stringBuilder.AppendLine(string.Format("WHERE LogID={0}", logid));
+                    OBLEVIODatabaseReader reader = query.getReader(stringBuilder.ToString());
+                    result = reader.getNext();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Exists");
+                    Console.WriteLine(ex.Message);
+                    Console.WriteLine(stringBuilder.ToString());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Reads Direction as an integer and Speed as a double by column name; AutoRecord is true
         /// only when it equals 1.
         /// </summary>
@@ -111,6 +178,33 @@
                 AutoRecord = q.Field("AutoRecord").AsInteger == 1
             };
             return result;
+        }
+
+        /// <summary>
+        /// Removes every row stored for logid. Returns false for logid 0 or below, when no row
+        /// exists, or for a caught exception.
+        /// </summary>
+        public bool Delete(int logid)
+        {
+            if (logid > 0 && Exists(logid))
+            {
+                DatabaseQuery query = this.Query;
+                StringBuilder stringBuilder = new StringBuilder();
+                try
+                {
+                    stringBuilder.AppendLine("DELETE FROM VTrueWind");
+                    stringBuilder.AppendLine(string.Format("WHERE LogID={0}", logid));
+                    query.ExecuteIdentityUsingTransaction(stringBuilder.ToString());
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Delete");
+                    Console.WriteLine(ex.Message);
+                    Console.WriteLine(stringBuilder.ToString());
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -152,5 +246,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Updates the row stored for LogID when one exists, otherwise inserts a new one, so a log
+        /// entry keeps at most one wind reading. Returns false for a null obj or when the chosen
+        /// write fails.
+        /// </summary>
+        public bool Save(int LogID, def.DC_VWind obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            if (Exists(LogID))
+            {
+                return Update(LogID, obj);
+            }
+            return Insert(LogID, obj);
+        }
     }
 }
